The menu's direction auto-repeat is crude. All four directions share one repeat timer, so pressing a second direction while another is held delays the held one, and two held directions always repeat on the same frame. The first repeat and later repeats also cannot be timed separately, so menus cannot start slowly and then scroll faster. Also, when the pause menu is not up, the press flags keep their last values, so a press from the previous menu session can still be reported as current. Each direction should repeat on its own timer, the initial delay and the repeat rate should be tunable per scene, and every flag should read as released whenever menu input is not active.

Today the direction handling in Update samples the Horizontal, Triggers and Vertical axes against DIR_THRESHOLD and gets four booleans. It then derives each one-frame Down flag from the previous held flag and a single timestamp. A Down flag is true when the direction is held and either was not held last frame, or Time.realtimeSinceStartup minus _lastDirectionDown exceeds _sensitivityTimeDirection. Any Down flag that fires stamps _lastDirectionDown with the current real time. Because that stamp is shared, the four directions are coupled, and the field's own documentation admits it.

Here is a concrete case under the present lines. Right is held from t=0 and up is pressed at t=0.3. Right fires at 0 and stamps 0. Up fires at 0.3 as a fresh press and restamps 0.3. Right, which would otherwise have repeated just after 0.5, now waits until the first frame after 0.8. If both stay held, they then repeat together, because both compare against the same stamp. For a grid menu where the player holds a direction and nudges another, the held direction stalls every time the other one moves.

The other gap is timing. _sensitivityTimeDirection is private and serves as both the wait before the first repeat and the gap between later repeats. Any menu that wants a deliberate first step and faster scrolling afterwards has no way to ask for it.

The third problem sits in the early return at the top of Update. When the scene is not GUIOnPause and the state is not Pause, the method returns, and the comment says the flags keep their last values. If the last processed frame registered a press, _upButtonDown or another Down flag stays true for the whole time the menu is inactive. Many components read these flags directly through Instance, such as ValleyBookGUI, GridKeyboard, ResolutionManager and ConfirmationPopup. Any of them that runs, or whose Update runs before this component's Update on the first frame the menu comes back, sees a stale press and moves the selection by one. A flag described as true for one frame can be true for an arbitrary number of frames.

My plan is to give each direction its own next-repeat time, stored in a small float array indexed by private constants. The Down computation moves into one helper, UpdateDirection, which takes the direction index, the previous held flag, the current held flag and the current real time. A direction that is not held returns false. A fresh press returns true and schedules its next repeat at now plus repeatDelay. A held direction whose scheduled time has strictly passed returns true and schedules the next one at now plus repeatInterval. The strict comparison matches the present "greater than", so with both settings at 0.5 a single held direction still fires at 0, on the first frame after 0.5, and on the first frame more than 0.5 after that. That is exactly today's single-direction timing.

In the same example under the new lines, right fires at 0 and schedules 0.5. Up fires at 0.3 and schedules 0.8. Right then repeats just after 0.5 regardless of up, and up repeats just after 0.8. Each direction behaves as if the others did not exist.

I also considered keeping the shared stamp and adding a second shared timestamp for the repeat rate. That keeps the coupling, which is the main complaint, so I reject it. Another option is to rewrite the four flag assignments inline with per-direction fields. That would mean four copies of a three-branch rule, and they would drift apart. The existing code already repeats one expression four times with only the names changed, so a helper is the natural fix.

The private _sensitivityTimeDirection gives way to two public fields, repeatDelay and repeatInterval, both defaulting to 0.5f so that scenes and prefabs keep today's feel. Being public, Unity serializes them, so a menu scene can tune them on its instance. The test that hosts the component with Host.Make can also set them. Since they become editable, a zero or negative value is possible, and it would make a held direction fire on every frame after the first. The helper therefore clamps both with Mathf.Max against a small MIN_REPEAT_TIME of 0.05f. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

_lastDirectionDown is public and may be read elsewhere, so I keep it and keep updating it whenever any Down flag fires, now from the same "now" value the helper uses. Only its documentation changes: it still records when the menu last moved, but the repeat timing no longer reads it. The public flag names, their meaning as held and one-frame-pressed, and the order of assignments stay as they are, so every reader keeps compiling and gets the same flags for single-direction input.

For stale flags, a second helper, ClearDirections, sets all eight public flags to false. The early return calls it before returning, and the comment above that branch changes to say the flags are cleared rather than kept. I also call it from a new OnDisable, because a disabled component never runs Update and would otherwise freeze its flags in the same way. Clearing the held flags too has one consequence I accept deliberately. A direction still held when the menu becomes active counts as a fresh press on the first processed frame. Before, if the stick was held across the whole inactive stretch, the stale timestamp was almost always older than 0.5 seconds, so it fired immediately anyway. The visible behaviour on re-entry is therefore essentially the same, minus the stale Down flags in between.

A few edge cases. When two directions are released and pressed again in the same frame, each gets its own fresh schedule. When a direction is released, its array slot keeps an old time, but that value is never consulted, because a later press always comes through the fresh-press branch, which overwrites it. Left and right can both be true when Horizontal and Triggers disagree. Each then runs its own timer, whereas before they shared one. The orientation logic above the inputs is untouched.

The file header currently says Update runs only while the pause GUI is up and describes the repeat only loosely. I am rewriting it to say that input is processed only then, that all flags are cleared otherwise, and that each held direction repeats on its own timer, first after repeatDelay and then every repeatInterval. The comment above the flag assignments gets the same treatment with its 0.5-second example kept.

Tests should pin down several things. With defaults, a single held direction fires at the fresh press, not again at exactly 0.5, and again on the first frame past 0.5. Pressing a second direction mid-hold does not postpone the first one's repeat. With repeatDelay 0.5 and repeatInterval 0.1, the gap after the first repeat shrinks to just over 0.1. A zero repeatInterval does not make a held direction fire on consecutive frames closer than 0.05 apart. And after a pressed frame followed by a frame where the state is neither Pause nor GUIOnPause, every Down and held flag reads false.

@@ -1,10 +1,12 @@
 /*
  * Tracks the menu orientation and turns raw axis input into one-frame direction presses with
- * auto-repeat, for other code to read from the public flags. Update runs only while the pause GUI
- * is up. It first picks Portrait or Landscape from the device and the open book and passes it to
- * SetOrientation, which raises OnOrientationChanged only on a real change. It then samples the
- * Horizontal, Triggers and Vertical axes and updates the held and pressed flags. Instance finds or
- * creates the single component.
+ * auto-repeat, for other code to read from the public flags. Update processes input only while the
+ * pause GUI is up and clears every direction flag otherwise. It first picks Portrait or Landscape
+ * from the device and the open book and passes it to SetOrientation, which raises
+ * OnOrientationChanged only on a real change. It then samples the Horizontal, Triggers and
+ * Vertical axes and updates the held and pressed flags; each held direction repeats on its own
+ * timer, first after repeatDelay and then every repeatInterval. Instance finds or creates the
+ * single component.
  */
 using UnityEngine;
 
@@ -32,7 +34,19 @@
 	private bool _lockDevice;
 	
 	// Inputs
-	private float _sensitivityTimeDirection = 0.5f;
+	/// <summary>
+	/// Real-time seconds a direction must stay held after its fresh press before it repeats.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Real-time seconds between repeats once a held direction has started repeating.
+	/// </summary>
+	public float repeatInterval = 0.5f;
+	/// <summary>
+	/// Smallest delay or interval used, so a zero or negative setting cannot make a held direction
+	/// repeat without pause.
+	/// </summary>
+	private const float MIN_REPEAT_TIME = 0.05f;
 	/// <summary>
 	/// Raw axis value that must be exceeded to count as a press, so a stick pushed to 0.5 registers
 	/// nothing.
@@ -47,10 +61,22 @@
 	public bool _downButton;
 	public bool _upButton;
 	/// <summary>
-	/// Real time of the last registered press in any direction; all four directions share it, so a
-	/// press in one direction also postpones the repeat of another held one.
+	/// Real time of the last registered press in any direction, for readers that want to know when
+	/// the menu last moved; the repeat timing does not depend on it.
 	/// </summary>
 	public float _lastDirectionDown;
+
+	private const int DIRECTION_LEFT = 0;
+	private const int DIRECTION_RIGHT = 1;
+	private const int DIRECTION_UP = 2;
+	private const int DIRECTION_DOWN = 3;
+	private const int DIRECTION_COUNT = 4;
+	/// <summary>
+	/// Real time after which each held direction fires its next repeat, indexed by the DIRECTION_
+	/// constants; every direction has its own timer, so holding or pressing one does not delay
+	/// another.
+	/// </summary>
+	private float[] _nextRepeatTime = new float[DIRECTION_COUNT];
 
 	#region singleton
 	private static MenuInputManager instance;
@@ -79,12 +105,20 @@
 		DontDestroyOnLoad(Instance);
 	}
 
+	void OnDisable()
+	{
+		// A disabled component never reaches Update, so drop the flags here too.
+		ClearDirections();
+	}
+
 	void Update()
 	{
 		// Input is processed only while the GUIOnPause scene is loaded or the game is paused;
-		// otherwise the flags keep their last values.
+		// otherwise every direction flag is cleared, so no press or hold from an earlier menu
+		// session is still reported when the menu comes back.
 		if(Application.loadedLevelName != "GUIOnPause" && GameStateManager.Instance.CurrentState != GameState.Pause)
 		{
+			ClearDirections();
 			return;
 		}
 
@@ -109,23 +143,26 @@
 		bool buttonsRight = Input.GetAxisRaw("Horizontal") > DIR_THRESHOLD || Input.GetAxisRaw("Triggers") > DIR_THRESHOLD;
 		bool buttonsUp = Input.GetAxisRaw("Vertical") > DIR_THRESHOLD;
 		bool buttonsDown = Input.GetAxisRaw("Vertical") < -DIR_THRESHOLD;
+		float now = Time.realtimeSinceStartup;
 		
-		// A Down flag is true for one frame on a fresh press, then again whenever 0.5 s of real
-		// time has passed since the last press while held: holding right from t=0 fires at 0, then
-		// on the first frame after 0.5, then after 1.0.
-		_leftButtonDown = (!_leftButton || (_leftButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && buttonsLeft;
-		_rightButtonDown = (!_rightButton || (_rightButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && buttonsRight;
+		// A Down flag is true for one frame on a fresh press, then again on the first frame after
+		// repeatDelay of real time while held, then on the first frame after each further
+		// repeatInterval: with both at 0.5, holding right from t=0 fires at 0, then on the first
+		// frame after 0.5, then on the first frame more than 0.5 after that. Each direction keeps
+		// its own timer.
+		_leftButtonDown = UpdateDirection(DIRECTION_LEFT, _leftButton, buttonsLeft, now);
+		_rightButtonDown = UpdateDirection(DIRECTION_RIGHT, _rightButton, buttonsRight, now);
 		_leftButton = buttonsLeft;
 		_rightButton = buttonsRight;
 
-		_downButtonDown = (!_downButton || (_downButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && buttonsDown;
-		_upButtonDown = (!_upButton || (_upButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && buttonsUp;
+		_downButtonDown = UpdateDirection(DIRECTION_DOWN, _downButton, buttonsDown, now);
+		_upButtonDown = UpdateDirection(DIRECTION_UP, _upButton, buttonsUp, now);
 		_downButton = buttonsDown;
 		_upButton = buttonsUp;
 		
 		if(_leftButtonDown || _rightButtonDown || _downButtonDown || _upButtonDown)
 		{
-			_lastDirectionDown = Time.realtimeSinceStartup;
+			_lastDirectionDown = now;
 		}
 	}
 
@@ -153,4 +190,47 @@
 			_lockDevice = false;
 		}
 	}
+
+	/// <summary>
+	/// Returns whether a direction registers a press this frame and schedules its next repeat.
+	/// A fresh press fires at once and waits repeatDelay; a held direction fires once its timer has
+	/// passed and then waits repeatInterval.
+	/// </summary>
+	private bool UpdateDirection(int direction, bool wasHeld, bool isHeld, float now)
+	{
+		if(!isHeld)
+		{
+			return false;
+		}
+
+		if(!wasHeld)
+		{
+			_nextRepeatTime[direction] = now + Mathf.Max(repeatDelay, MIN_REPEAT_TIME);
+			return true;
+		}
+
+		if(now > _nextRepeatTime[direction])
+		{
+			_nextRepeatTime[direction] = now + Mathf.Max(repeatInterval, MIN_REPEAT_TIME);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every held and pressed direction flag; a direction still held when input resumes then
+	/// counts as a fresh press.
+	/// </summary>
+	private void ClearDirections()
+	{
+		_leftButtonDown = false;
+		_rightButtonDown = false;
+		_leftButton = false;
+		_rightButton = false;
+		_downButtonDown = false;
+		_upButtonDown = false;
+		_downButton = false;
+		_upButton = false;
+	}
 }
